A purchase line whose Pmp or Dpa is NaN or positive infinity passes the negative and zero checks. When its UCD code does not resolve, the line is accepted with no error. Such non-finite prices should be rejected as invalid, just like negative prices.

ValiderDpa and ValiderPmp check the nullable price in a fixed order. The quantity checks come first (T13/T15 and T12/T14). Next come `Dpa < 0` or `Pmp < 0`, giving T05/T04, and then the zero check, giving T11/T10. The last step is the coherence lookup through `_refUcdLibRep.GetCodeUcd`. Every comparison against NaN is false, so a NaN price gets past the negative and zero checks. Positive infinity gets past them as well. The price then reaches `IsPrixCoherent` only when the code resolves. When it does not resolve, the comment in ValiderDpa says the price is simply accepted. Negative infinity is already caught, because it compares below zero. InfoMedRepo builds these objects from parsed text fields, so a field that parses to NaN or infinity would probably flow straight into this check.

The fix is to reject a non-finite value before the negative check, using `double.IsNaN` and `double.IsInfinity` on the `.Value`. This is safe because both checks sit inside the `!= null` branch. I return the existing negative-price message (T05 for Dpa, T04 for Pmp) instead of inventing a new code. Validate keeps only the first three characters of each message, and the set of codes is probably shared with whatever consumes the IdemError entries. Reusing the same code means "this is not a usable price" without touching the resources. I considered folding the condition into the existing `< 0` line. A separate block with its own comment makes it clearer why the case exists.

The new block goes after the quantity checks, so their precedence stays intact. For example, Dpa NaN with QteAchetee 0 and QteRetro 2 still gives T15. With Dpa NaN, QteAchetee 2 and an unresolved CodeUcd, today's code returns null. After the fix it returns T05. With Pmp set to positive infinity, QteAchetee 1 and a resolved code, today the result depends on what `IsPrixCoherent` does with infinity. After the fix it is T04 without consulting the repository. Ordinary finite prices follow exactly the same path as before.

Tests should cover three things. First, NaN and positive infinity should each yield T04/T05 for both properties. Second, negative infinity should still yield T04/T05. Third, the T12–T15 quantity errors should still take precedence over a non-finite price.

@@ -241,6 +241,13 @@
                     return Strings.InfoMed_Erreur_T15;
                 }
 
+                // A NaN or infinite price slips past the comparisons below and cannot be checked
+                // against the reference prices; it is rejected like a negative price.
+                if (double.IsNaN(Dpa.Value) || double.IsInfinity(Dpa.Value))
+                {
+                    return Strings.InfoMed_Erreur_T05;
+                }
+
                 if (Dpa < 0 && Dpa != null)
                 {
                     return Strings.InfoMed_Erreur_T05;
@@ -288,6 +295,13 @@
                 if (QteAchetee == 0)
                 {
                     return Strings.InfoMed_Erreur_T14;
+                }
+
+                // A NaN or infinite price slips past the comparisons below and cannot be checked
+                // against the reference prices; it is rejected like a negative price.
+                if (double.IsNaN(Pmp.Value) || double.IsInfinity(Pmp.Value))
+                {
+                    return Strings.InfoMed_Erreur_T04;
                 }
 
                 if (Pmp < 0 && Pmp != null)
